A marker moves smoothly between Shown and Idle, but not when it skips Idle. Going from Shown straight to Hover plays no animation and leaves the marker at normal size instead of hover size. Going from Shown straight to Open makes a full-size marker pop up just to shrink away, and closing from Open to Shown regrows the marker right before it should vanish. Please make these three direct transitions grow in or shrink out like the Idle ones, ending at the right size. Transitions that do not involve Shown should look as they do today.

The transitions in this class are built around Idle as the middle step. InitTween has a half-second growth for Shown to Idle, while Hover and Open are written as if the marker were already standing there at normal size. A marker that leaves Shown for one of those states, or returns from Open to Shown, falls into code that was not written for it.

Shown to Hover is the plainest gap. OnStateChangeStarted sets the marker to Vector3.one and the pivot to zero, then InitTween reaches its end and returns null, as the comment there admits. Nothing grows the pivot during the transition, so the marker probably snaps to full size on the first ordinary update afterwards. Its own scale is also still 1, where a hovered marker should be at MarkerHoverScale, and a later tween that begins at the hover size would jump.

Shown to Open does get a sequence, but the wrong one. The start value is Vector3.one for any origin other than Hover, and the tracking tween runs from 1 to 1, so the pivot goes from zero to full size at once. With _hideMarkerOnOpen true, the user sees a complete marker appear and shrink for a quarter of a second before the ring starts. That is a flash of something that was hidden a moment ago and is not wanted in Open either.

Open to Shown has the reverse fault. The ring shrinks, then the marker is scaled from zero back to 1 because the target is not Hover, all with the pivot at full size. Shown is the state in which the marker is hidden, so it is probably switched off on arrival, right after it has finished growing.

The cause is the same in all three: the pivot is what should carry an entrance or exit, and the marker's own scale should simply be right for the state it enters. So I choose the marker scale when it leaves Shown and let the pivot tween do the rest. The scale is MarkerHoverScale for Hover, zero for Open and 1 otherwise. Shown to Hover can then share the existing 0 to 1 growth with Idle, since only the marker's size under the pivot differs.

I considered routing these cases through Idle by chaining two sequences, but that doubles the duration and still shows a marker on the way to Open. I also considered separate branches for Shown to Open and Open to Shown. They would repeat most of the ring sequence, whereas the existing branches need only two differences: no marker tween when Shown is the other end, and a pivot value of 0 at that end. The length stays 0.5 seconds either way.

The _hideMarkerOnOpen flag needs care. When it is false, the marker is not scaled between Idle and Hover and stays visible around Open unless Hover is involved, so its size on leaving Shown must remain 1 for every target. The hover and zero scales therefore apply only when the flag is true. Closing to Shown with the flag false still works, because the shrinking pivot takes the marker down with the ring. I extend the flag's description, since it now governs this choice too.

Two cases show the difference with the flag true. For Shown to Open, the marker starts at scale 1 today and the tracking tween passes 1 from the first step; afterwards the marker starts at 0 and the tween runs from 0 to 1, with the ring starting at once because the sequence holds no marker tween. For Open to Shown, the marker ends at 1 under a pivot still driven with 1 today; afterwards it gets no tween and the pivot ends at 0. For Idle to Open, both pivot values are still 1 and the marker still shrinks from Vector3.one, so that pair is untouched.

PoiMarkerRing3D overrides OnStateChangeStarted and LerpUpdateMarker and calls the base in both. It will now receive fractions between 0 and 1 for these three pairs, which it already gets for Shown to Idle, so that should be harmless. If its own OnStateChangeStarted writes the marker scale after the base call, it would override the new size, and that still has to be checked.

A test should pin the marker scale right after OnStateChangeStarted from Shown, for Idle, Hover and Open with the flag both ways: 1, MarkerHoverScale and 0 when true, and 1 throughout when false. It should also check that InitTween returns a tween for Shown to Hover, and that completing Open to Shown with the marker in front of the camera leaves the pivot at zero. One check of Open to Idle, ending with the marker at 1, guards the pairs that must not move.

@@ -57,7 +57,9 @@
 
 	/// <summary>
 	/// When false, the marker is not scaled between Idle and Hover, and it shrinks or regrows
-	/// around Open only when the other state is Hover.
+	/// around Open only when the other state is Hover. It also decides the size of a marker that
+	/// leaves Shown: when true, hover size for Hover and zero for Open; when false, normal size
+	/// for every state.
 	/// </summary>
 	protected bool _hideMarkerOnOpen = true;
 
@@ -118,13 +120,33 @@
 		SetColliderScale(DisableColliderScale);
 	}
 
+	/// <summary>
+	/// Local scale the marker gets when it leaves Shown for the given state. It is the size the
+	/// marker keeps in that state, so only the pivot has to be animated.
+	/// </summary>
+	private float GetRevealedMarkerScale(PoiMarkerState to)
+	{
+		if (_hideMarkerOnOpen)
+		{
+			if (to == PoiMarkerState.Hover)
+			{
+				return MarkerHoverScale;
+			}
+			if (to == PoiMarkerState.Open)
+			{
+				return 0f;
+			}
+		}
+		return 1f;
+	}
+
 	public override void OnStateChangeStarted(PoiMarkerState from, PoiMarkerState to)
 	{
-		// Leaving Shown starts the pivot at zero so the Shown-to-Idle tween can grow it, with the
-		// marker itself back at full size.
+		// Leaving Shown starts the pivot at zero so the tween can grow it, with the marker itself
+		// already at the size it has in the new state.
 		if (from == PoiMarkerState.Shown)
 		{
-			MarkerTransform.localScale = Vector3.one;
+			MarkerTransform.localScale = Vector3.one * GetRevealedMarkerScale(to);
 			MarkerPivotTransform.localScale = Vector3.zero;
 			EnableMarker();
 		}
@@ -162,7 +184,7 @@
 				LerpUpdateMarker(t);
 			});
 		}
-		if (from == PoiMarkerState.Shown && to == PoiMarkerState.Idle)
+		if (from == PoiMarkerState.Shown && (to == PoiMarkerState.Idle || to == PoiMarkerState.Hover))
 		{
 			return DOVirtual.Float(0f, 1f, 0.5f, delegate(float t)
 			{
@@ -205,19 +227,22 @@
 			{
 				sequence.Join(MarkerTransform.DOScale(0f, 0.25f).ChangeStartValue(Vector3.one * MarkerHoverScale));
 			}
-			else if (_hideMarkerOnOpen)
+			else if (_hideMarkerOnOpen && from != PoiMarkerState.Shown)
 			{
 				sequence.Join(MarkerTransform.DOScale(0f, 0.25f).ChangeStartValue(Vector3.one));
 			}
 			sequence.Append(RingTransform.DOScale(1f, 0.25f).ChangeStartValue(Vector3.zero));
-			sequence.Insert(0f, DOVirtual.Float(1f, 1f, 0.5f, delegate(float t)
+			// From Shown the marker already has its final size and the pivot starts at zero, so the
+			// tracking tween also grows the pivot.
+			float pivotStart = from == PoiMarkerState.Shown ? 0f : 1f;
+			sequence.Insert(0f, DOVirtual.Float(pivotStart, 1f, 0.5f, delegate(float t)
 			{
 				LerpUpdateMarker(t);
 			}));
 			return sequence;
 		}
 		// Closing mirrors opening: the ring shrinks first, then the marker regrows to hover or
-		// normal size.
+		// normal size. Closing to Shown does not regrow the marker, which is about to be hidden.
 		if (from == PoiMarkerState.Open)
 		{
 			Sequence sequence = DOTween.Sequence();
@@ -226,17 +251,20 @@
 			{
 				sequence.Append(MarkerTransform.DOScale(MarkerHoverScale, 0.25f).ChangeStartValue(Vector3.zero));
 			}
-			else if (_hideMarkerOnOpen)
+			else if (_hideMarkerOnOpen && to != PoiMarkerState.Shown)
 			{
 				sequence.Append(MarkerTransform.DOScale(1f, 0.25f).ChangeStartValue(Vector3.zero));
 			}
-			sequence.Insert(0f, DOVirtual.Float(1f, 1f, 0.5f, delegate(float t)
+			// Toward Shown the tracking tween also shrinks the pivot, which takes along a marker
+			// that stayed visible in Open.
+			float pivotEnd = to == PoiMarkerState.Shown ? 0f : 1f;
+			sequence.Insert(0f, DOVirtual.Float(1f, pivotEnd, 0.5f, delegate(float t)
 			{
 				LerpUpdateMarker(t);
 			}));
 			return sequence;
 		}
-		// Pairs not matched above, such as Shown to Hover, get no animation.
+		// Pairs not matched above get no animation.
 		return null;
 	}
 
